Controller and keyboard navigation stops working in menus shown while the game is paused. The navigation throttle measures game time, and that clock stops when Time.timeScale is 0. After one move, every later move is swallowed until the game resumes, and slow motion also stretches the delay between moves. Add an inspector option that makes the throttle count real time, keeping the current behaviour by default.

OnNavigate drops zero vectors and ignores anything that is not Performed. It then throttles. If Time.time minus lastNavigateTime is below navigateTimeBuffer (0.1 seconds), the event is dropped. Otherwise lastNavigateTime becomes Time.time and the event goes to NavigableObject.activeNavigableObject. Time.time is scaled game time. When a pause menu sets Time.timeScale to 0, Time.time stops advancing. Say it freezes at 5.0. The first move passes, because 5.0 minus 0 is at least 0.1, and the timer is set to 5.0. Every later move computes 5.0 minus 5.0, which is 0 and below 0.1, so it is dropped. A paused menu can be moved exactly once. At a timeScale of 0.5 the buffer becomes 0.2 real seconds. Pause screens are exactly where navigable UI is most likely to show up, so this is a real gap.

I want an option, not a flat switch to Time.unscaledTime. Some scenes may rely on navigation being tied to game time, and the default has to stay as it is for every component already placed in scenes. I'll add a serialized bool throttleOnUnscaledTime, off by default. A small NavigateClock property returns Time.unscaledTime or Time.time depending on that bool. The throttle reads the clock once into a local, so the comparison and the stored value can never come from two different readings. Making navigateTimeBuffer configurable instead would not help at all: with a frozen clock, any positive buffer still blocks forever.

One edge case comes from the toggle itself. If the option changes at runtime, lastNavigateTime may hold a value from the other clock. Unscaled time usually runs ahead of game time. Switching back from unscaled to scaled would leave lastNavigateTime ahead of the current reading. The difference is then negative, so it is below 0.1, and navigation is blocked until game time catches up. To avoid that, a reading earlier than the last one lets the event through and resets the timer. With the default setting, Time.time never decreases, so that branch never fires and behaviour is unchanged. The comment on lastNavigateTime currently says it holds Time.time, which would become false, so it has to name the chosen clock. The example comment above the throttle stays valid and gets a note about which clock it reads.

Nothing else in the class needs to change. OnNavigateClick and OnSubmitToCloseButtonOnly are not throttled, so they already work while paused. The example scene adds this component next to an EventSystem and never sets the new field, so it keeps scaled-time throttling. The direct OnNavigateClick call elsewhere is untouched.

With the option on and timeScale 0, take unscaled readings of 20.0, 20.05 and 20.3. The first move passes and sets the timer to 20.0. The second is blocked, since 0.05 is below 0.1. The third passes, since 0.3 is at least 0.1, and moves the timer to 20.3. With the option off, the same situation gives today's result: one move, then nothing. A test should pin down both of these. It should also check that a clock reading behind lastNavigateTime lets the event through instead of blocking.

@@ -12,14 +12,29 @@
     public class DistributeUIEvents : MonoBehaviour
     {
         /// <summary>
-        /// Time.time of the last forwarded navigation; it is updated only when an event passes the
-        /// throttle.
+        /// Reading of the navigation clock (see NavigateClock) at the last forwarded navigation; it is
+        /// updated only when an event passes the throttle.
         /// </summary>
         float lastNavigateTime = 0f;
         /// <summary>
         /// Seconds that must pass between forwarded navigation events.
         /// </summary>
         const float navigateTimeBuffer = 0.1f;
+        /// <summary>
+        /// When true, the navigation throttle measures real time (Time.unscaledTime) instead of game
+        /// time (Time.time), so menus shown while Time.timeScale is 0 or slowed still navigate at the
+        /// normal rate. Off by default, which keeps the game-time behaviour.
+        /// </summary>
+        [SerializeField]
+        bool throttleOnUnscaledTime = false;
+
+        /// <summary>
+        /// The clock the navigation throttle reads, chosen by throttleOnUnscaledTime.
+        /// </summary>
+        float NavigateClock
+        {
+            get { return throttleOnUnscaledTime ? Time.unscaledTime : Time.time; }
+        }
 
         public void OnNavigate(InputAction.CallbackContext context)
         {
@@ -36,12 +51,16 @@
             }
 
             // Example: a move forwarded at 1.00 blocks one at 1.05, while one at 1.12 passes and
-            // moves the timer to 1.12.
-            if (Time.time - lastNavigateTime < navigateTimeBuffer)
+            // moves the timer to 1.12. The times are read from NavigateClock, so with
+            // throttleOnUnscaledTime set they keep advancing while Time.timeScale is 0.
+            float now = NavigateClock;
+            // A reading behind the last one means the clock choice changed at runtime; let the
+            // event through rather than blocking until the new clock catches up.
+            if (now >= lastNavigateTime && now - lastNavigateTime < navigateTimeBuffer)
             {
                 return;
             }
-            lastNavigateTime = Time.time;
+            lastNavigateTime = now;
 
             // The static is read when the event arrives, so whichever object last called
             // setActiveNavigableObject gets the event.
